The three methods that set an axis's minimum, maximum and major interval each repeat the same lookup, the same linear-axis test and the same switching off of automatic scaling, with slightly different wording and repeated casts. That shared rule should be stated once, so the three cannot drift apart. Behaviour must stay exactly as it is, including silently ignoring missing or non-linear axes.

SetAxisMinValue, SetAxisMaxValue and SetAxisMajorScaleInterval all do the same job around one differing assignment. Each fetches an axis through GetYAxis, checks that it is a LinearAxis, sets IsScaleComputed to false and then stores its value. The axis is held as a plain Axis, so every statement after the check casts it again. The copies have already begun to diverge in form: the interval method tests for null before the type test, while the other two rely on the type test alone. The result is the same, but a reader has to work that out, and the reasons are explained in comments spread over two of the methods.

What the three share is a rule, not just some typing: a fixed scale value only makes sense once automatic scaling is off, and only a linear axis can take one. I want that rule in one private method that returns the axis ready to receive a fixed value, or null when there is nothing suitable. Each setter then keeps a null check and its own assignment. Merely giving each method a LinearAxis local would remove the casts but leave the flag handling in triplicate. Passing the assignment in as a delegate would save a few more lines, but it is a heavier construct than three one-line assignments deserve.

Take SetAxisMinValue with AxisType.YAxis and 10, where the lookup yields a LinearAxis. Today IsScaleComputed becomes false and then ScaleMinValue becomes 10. Under the new form the helper clears the flag and returns the axis, and the setter then stores 10, so the two writes happen in the same order. That order matters to preserve, because the property setters may well react to each other. Now take SetAxisMajorScaleInterval with AxisType.Y2Axis and 5 where the lookup gives null. Today the condition fails and nothing happens; afterwards the conversion with "as" gives null, the helper leaves everything alone and the setter skips its assignment. An axis of some other type takes the same path, since "as" yields null exactly where the type test is false.

The helper has a side effect despite returning a value, so its name and summary need to say that automatic scaling is turned off. It should be called only by code about to fix a scale value. SetAxisScaleLinearLog is not such a caller: it converts the axis and has its own condition, so it keeps its direct lookup. The public signatures stay as they are, which matters because BarChartPolicy derives from this class and other code works with the base type directly.

A test should pin each setter separately on a linear axis that starts with automatic scaling on: the flag ends up false and the matching property holds the given value. A second group should call all three for an axis that is missing or not linear, and check that no exception is thrown and that a non-linear axis is left as it was.

@@ -11,16 +11,11 @@
 		/// <param name="value">The new min value.</param>
 		public void SetAxisMinValue(AxisType aType, double value)
 		{
-			// GetYAxis returns null when this policy has no axis of the requested kind.
-			Axis axis = GetYAxis(aType);
-
-            // The is test is false for null, so a missing or non-linear axis is silently left
-            // unchanged.
-            if (axis is LinearAxis)
-            {
-			    (axis as LinearAxis).IsScaleComputed = false;
-			    (axis as LinearAxis).ScaleMinValue = value;
-            }
+			LinearAxis axis = GetAxisForFixedScale(aType);
+			if (axis != null)
+			{
+				axis.ScaleMinValue = value;
+			}
 		}
 
 		/// <summary>
@@ -30,12 +25,10 @@
 		/// <param name="value">The new max value.</param>
 		public void SetAxisMaxValue(AxisType aType, double value)
 		{
-			Axis axis = GetYAxis(aType);
-
-            if (axis is LinearAxis)
-			{			
-                (axis as LinearAxis).IsScaleComputed = false;
-			    (axis as LinearAxis).ScaleMaxValue = value;
+			LinearAxis axis = GetAxisForFixedScale(aType);
+			if (axis != null)
+			{
+				axis.ScaleMaxValue = value;
 			}	
 		}
 		
@@ -46,14 +39,26 @@
 		/// <param name="value">The new interval.</param>
 		public void SetAxisMajorScaleInterval(AxisType aType, double value)
 		{
-			Axis axis = GetYAxis(aType);
-			// Turning off automatic scaling lets the fixed interval take effect in place of a
-			// computed one.
-			if (axis != null && axis is LinearAxis)
+			LinearAxis axis = GetAxisForFixedScale(aType);
+			if (axis != null)
 			{
-				(axis as LinearAxis).IsScaleComputed = false;
-				(axis as LinearAxis).MajorScaleInterval = value;
+				axis.MajorScaleInterval = value;
 			}				
+		}
+
+		/// <summary>
+		/// Turns off automatic scaling on the requested axis, so that a fixed scale value can take
+		/// effect in place of a computed one, and returns that axis. A missing or non-linear axis is
+		/// silently left unchanged, and null is returned.
+		/// </summary>
+		private LinearAxis GetAxisForFixedScale(AxisType aType)
+		{
+			LinearAxis axis = GetYAxis(aType) as LinearAxis;
+			if (axis != null)
+			{
+				axis.IsScaleComputed = false;
+			}
+			return axis;
 		}
 
 		public void SetAxisScaleLinearLog(bool isLogarithmicScale)
